The galaxy screen decides each lesson type's planet name and planet in three separate places: on rebuild, on paging and in ShowPlanet. The copies already differ in small ways. Any type without a name, TEST included, keeps showing the previous planet's name. Back, forward and play also stay clickable when they cannot work. With one type, paging runs the swipe for nothing. With no types, paging or play throws.

Please give every type one shared description. Every type should show a name, falling back to its own code. Paging should only be possible with two or more types, and play with at least one.

Right now the class knows about lesson types in three places. Setup has a switch on tipos[position] that sets planetName.text for MATH, SCI and MIRIO. Then, if the object is active, it has a chain of ifs that call planetao.SwitchToPlanet with 1, 0 or 2, or ShutDown for TEST. ShowPlanet repeats the same if chain. ChangePos repeats the name switch and the if chain again, except that it starts the DelayPlanetSwitch coroutine instead of switching at once. So a new type, or a changed planet id, has to be written three times, and nothing keeps the copies in step.

The name switch has no case for TEST and no default. The comment in Setup says so outright: such types "leave the previous planet name". Take a lesson list whose types come out as MATH then TEST. After paging forward, planetName.text still reads "Matemática" while the planet is shut down for TEST. The label now names a planet that is not shown. A type the code has never heard of behaves the same way for the name, and it also leaves the planet untouched.

The buttons have a second weakness. Start wires back, forward and play unconditionally, and nothing ever changes whether they can be clicked. With a single type, pressing forward calls SwipeAnim("RightSwipe"), which sets swiping to true. It plays the sound and moves position to 1, which wraps to 0. It then writes the same name again and queues a delayed switch to the planet already shown. That is a full animation that goes nowhere.

With no types at all, Setup shuts the planet down and returns early. Then forward makes position 1, which wraps to 0, and tipos[0] throws. Play indexes panels[position] on an empty list and throws as well. This happens when exploded has only its two skipped entries.

I am putting the type knowledge into one static table on the class: a Dictionary from the type code to a small private TypeInfo struct. The struct holds the display name and the planet id. A NoPlanet constant of -1 marks types that shut the planet down.

MATH maps to "Matemática" and 1, SCI to "Língua Portuguesa" and 0, and MIRIO to "Missão Pelnoto" and 2. These are exactly the strings and ids the present code uses. TEST gets a null name and NoPlanet. Keeping the values identical matters because the planet ids are indices that the planet component probably resolves to its own objects, and the visible names should not change.

Two helpers read the table. PlanetNameFor returns the table's name when the type has one. Otherwise it returns the type code itself, so TEST shows "TEST" and an unknown "GEO" shows "GEO" instead of a stale name.

ShowTypePlanet does nothing when the current type is missing from the table, which keeps today's rule that unknown types leave the planet alone. For NoPlanet it calls ShutDown at once. Otherwise it either starts DelayPlanetSwitch or calls SwitchToPlanet directly, depending on a flag. That flag is the only real difference between the ChangePos copy and the other two, so one method covers all three.

I considered keeping the switch and just adding a default branch. That would fix the stale name in two of the three places and leave the duplication exactly as it is. I also considered a switch on type that returns the planet id. That still spreads name and id over two separate switches, which is what lets them drift apart. A single table entry per type keeps both facts together.

Setup keeps its order. It resets position when it is past the end, handles the empty case, sets the name, and then either shows the type's planet or shuts the planet down when the panel is hidden. ShowPlanet becomes a call to ShowTypePlanet(false). Its doc comment stays accurate: same mapping, no active check, no name update, tipos must not be empty. ChangePos keeps its structure too. The sound and position step stay inside the !swiping block, and TEST still shuts down immediately while the others wait the 0.12 seconds. I am rewording its comment so it no longer names TEST as the only immediate case.

For the buttons I am adding UpdateNavigation. It makes back and forward interactable only when tipos.Count is greater than 1, and play only when it is greater than 0. Setup calls it right after clamping position and before the empty-list return, so every rebuild through GeneratePanels leaves the buttons matching the new lists.

Start calls it too, after wiring the listeners. If Start runs before GeneratePanels, tipos is still the empty initial list and play is disabled. That is correct, since Play would otherwise dereference clo before it is set. If GeneratePanels ran first, for example while the object was inactive, Start sees the filled lists and enables what fits. The return buttons are untouched, since they do not depend on the lists.

ChangePos also gets its own check, so its guard becomes !swiping and tipos.Count > 1. The buttons are its only callers here, so this is defensive. It does mean a stray call with fewer than two types neither starts a swipe nor sets swiping, which is good because planet.cs is probably what clears that flag after the animation. The file header gains a sentence stating when paging and play are available.

Concretely, for the types MATH, SCI and TEST with position 1, pressing forward today moves to 2, leaves "Língua Portuguesa" on the label and shuts the planet down. With the table it moves to 2, shows "TEST" and shuts the planet down. Pressing forward again moves to 0, shows "Matemática" and queues planet 1 after the delay, the same as before. For a list with only MATH, back and forward are now greyed out and play stays usable. For an empty list all three are greyed out, so nothing reaches the throwing index.

A test should cover several things. The name and planet calls for MATH, SCI and MIRIO should match the old ids. TEST should show its code and shut the planet down both in Setup and on paging. An unknown type should show its code and leave the planet as it is. It should check the interactable states for zero, one and two types after GeneratePanels. Finally, a rebuild from three types down to one should reset position and disable paging.

@@ -4,7 +4,8 @@
  * both; GeneratePanels fills them and hands them to Setup. Play opens the current type's panel,
  * and a lesson button hides the galaxy screen and asks the Clothes_ manager to load that lesson.
  * GeneratePanels must run before any of the buttons or ShowPlanet, since they read clo, tabspannel
- * and the lists it sets.
+ * and the lists it sets. Back and forward are usable only with two or more types, and play only
+ * with at least one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
     List<GameObject> panels = new List<GameObject>();
     List<string> tipos = new List<string>();
 
+    /// <summary>
+    /// Planet id of types that shut the planet down instead of showing one.
+    /// </summary>
+    const int NoPlanet = -1;
+
+    /// <summary>
+    /// What a lesson type shows: its planet name, or null to show the type code itself, and its
+    /// planet id, or NoPlanet.
+    /// </summary>
+    struct TypeInfo
+    {
+        public string name;
+        public int planet;
+
+        public TypeInfo(string n, int p)
+        {
+            name = n;
+            planet = p;
+        }
+    }
+
+    /// <summary>
+    /// The one place that maps lesson types to names and planets; types missing here show their
+    /// code as the name and leave the planet as it is.
+    /// </summary>
+    static readonly Dictionary<string, TypeInfo> typeInfos = new Dictionary<string, TypeInfo>
+    {
+        { "MATH", new TypeInfo("Matemática", 1) },
+        { "SCI", new TypeInfo("Língua Portuguesa", 0) },
+        { "MIRIO", new TypeInfo("Missão Pelnoto", 2) },
+        { "TEST", new TypeInfo(null, NoPlanet) },
+    };
+
     [SerializeField] Button back;
     [SerializeField] Button forward;
 
@@ -86,6 +120,8 @@
         {
             BackToMenu();
         });
+
+        UpdateNavigation();
     }
 
     public void GeneratePanels(string[] exploded, GameObject tb, GameObject buttonpannel, Clothes_ cs)
@@ -237,38 +273,20 @@
         // fewer types; with none there is no planet to name or show.
         if (position >= tipos.Count)
             position = 0;
+        // Paging needs a second type and play needs a first one, so both follow the new lists.
+        UpdateNavigation();
         if (tipos.Count == 0)
         {
             planetao.ShutDown();
             return;
         }
-        // Types without a case here, such as TEST, leave the previous planet name.
-        switch (tipos[position])
-        {
-            case "MATH":
-                planetName.text = "Matemática";
-                break;
-            case "SCI":
-                planetName.text = "Língua Portuguesa";
-                break;
-            case "MIRIO":
-                planetName.text = "Missão Pelnoto";
-                break;
-        }
-
-        // Planet ids: MATH 1, SCI 0, MIRIO 2, TEST shuts the planet down; other types leave it as
-        // it is. While this panel is hidden the planet is always shut down.
+        // Every type gets a name: the table's name, or the type code itself when it has none.
+        planetName.text = PlanetNameFor(tipos[position]);
+
+        // While this panel is hidden the planet is always shut down; otherwise it follows the
+        // table, and types missing from it leave the planet as it is.
         if (gameObject.activeSelf)
-        {
-            if (tipos[position] == "MATH")
-                planetao.SwitchToPlanet(1);
-            if (tipos[position] == "SCI")
-                planetao.SwitchToPlanet(0);
-            if (tipos[position] == "MIRIO")
-                planetao.SwitchToPlanet(2);
-            if (tipos[position] == "TEST")
-                planetao.ShutDown();
-        }
+            ShowTypePlanet(false);
         else
             planetao.ShutDown();
     }
@@ -278,22 +296,15 @@
     /// </summary>
     public void ShowPlanet()
     {
-       
-        if (tipos[position] == "MATH")
-            planetao.SwitchToPlanet(1);
-        if (tipos[position] == "SCI")
-            planetao.SwitchToPlanet(0);
-        if (tipos[position] == "MIRIO")
-            planetao.SwitchToPlanet(2);
-        if (tipos[position] == "TEST")
-            planetao.ShutDown();
+        ShowTypePlanet(false);
     }
 
     void ChangePos(int i)
     {
         print(swiping);
-        // Clicks are dropped while a swipe is in progress.
-        if (!swiping)
+        // Clicks are dropped while a swipe is in progress, and when there is no other type to
+        // page to.
+        if (!swiping && tipos.Count > 1)
         {
             if (i == -1)
             {
@@ -319,29 +330,11 @@
                     position = 0;
                 }
 
-                switch (tipos[position])
-                {
-                    case "MATH":
-                        planetName.text = "Matemática";
-                        break;
-                    case "SCI":
-                        planetName.text = "Língua Portuguesa";
-                        break;
-                    case "MIRIO":
-                        planetName.text = "Missão Pelnoto";
-                        break;
-                }
-
-                // The planet switch waits 0.12 seconds after the swipe starts, but TEST shuts the
-                // planet down at once.
-                if (tipos[position] == "MATH")
-                    StartCoroutine(DelayPlanetSwitch(1));
-                if (tipos[position] == "SCI")
-                    StartCoroutine(DelayPlanetSwitch(0));
-                if (tipos[position] == "MIRIO")
-                    StartCoroutine(DelayPlanetSwitch(2));
-                if (tipos[position] == "TEST")
-                    planetao.ShutDown();
+                planetName.text = PlanetNameFor(tipos[position]);
+
+                // The planet switch waits 0.12 seconds after the swipe starts, but types that shut
+                // the planet down, such as TEST, do it at once.
+                ShowTypePlanet(true);
             }
         }
     }
@@ -356,6 +349,44 @@
     {
         yield return new WaitForSeconds(0.12f);
         planetao.SwitchToPlanet(planetID);
+    }
+
+    /// <summary>
+    /// Name shown for a type: the table's name, or the type code when the table has none.
+    /// </summary>
+    string PlanetNameFor(string type)
+    {
+        TypeInfo info;
+        if (typeInfos.TryGetValue(type, out info) && info.name != null)
+            return info.name;
+        return type;
+    }
+
+    /// <summary>
+    /// Shows the current type's planet, after the swipe delay when delayed is true; NoPlanet shuts
+    /// the planet down at once, and types missing from the table leave it as it is.
+    /// </summary>
+    void ShowTypePlanet(bool delayed)
+    {
+        TypeInfo info;
+        if (!typeInfos.TryGetValue(tipos[position], out info))
+            return;
+        if (info.planet == NoPlanet)
+            planetao.ShutDown();
+        else if (delayed)
+            StartCoroutine(DelayPlanetSwitch(info.planet));
+        else
+            planetao.SwitchToPlanet(info.planet);
+    }
+
+    /// <summary>
+    /// Paging is only possible with two or more types, and play with at least one.
+    /// </summary>
+    void UpdateNavigation()
+    {
+        back.interactable = tipos.Count > 1;
+        forward.interactable = tipos.Count > 1;
+        play.interactable = tipos.Count > 0;
     }
 
     private void Play()
